Muting someone in a chat tab does not free any space. Every message a muted user wrote still takes a row, so one noisy sender can keep pushing other people's messages out of a short list. Let a chat tab leave muted users' messages out entirely, so that the messages after them move up. The player should be able to switch this while the tab is open, get muted messages back in order to unmute someone, and see how many are being left out. The player's own messages always stay. Tabs that do not opt in must behave as they do today.

The refresh walks the rows, not the log. Row i takes log entry i, works out whether the entry is the player's own and whether its sender is muted, and hands both flags to SetChat. Mute is therefore only a property of a row that has already been given away. Nothing in the loop lets an entry go without a row, whatever the row then does with the flag.

The cost shows when the log holds more entries than the tab has rows. Take four rows and a log written by users 7, 9, 7, 8 and 9, with the player being user 1 and user 7 muted. Today the rows receive entries 0, 1, 2 and 3. Two of the four go to the muted sender, and entry 4, from user 9, gets no row at all.

The root of it is that one index serves as both the row number and the log position. To skip an entry I have to separate the two: one counter for the log, one for the next free row. Only an entry that is actually shown moves the row counter on. When the log runs out, or the rows are full, the walk ends and any remaining rows receive null, which is how unused rows are hidden already.

With the option on, the same five entries give rows for entries 1, 3 and 4, a null in the fourth row, and a hidden count of 2. User 9's later message is now on screen. With the option off, the skip condition can never be true, so the row counter and the log counter advance together and the four rows receive entries 0 to 3 with the same flags as before.

I consider deactivating the muted rows after they are filled, since that is a smaller change. It would close the visual gap if the grid ignores inactive children, but the rows would still be used up, and entry 4 in the example would still be missing. Filtering has to happen before a row is assigned, so it belongs in the refresh loop.

Removing muted messages from the shared log is the other tempting route, and I reject it. The container has other listeners, as the notification after a mute makes clear, and dropping entries would impose one tab's preference on all of them. It would also leave nothing to bring back after an unmute. Filtering at display time keeps the data intact and makes the setting belong to a single tab.

Hiding creates a problem of its own. Muting is toggled from a row, through item.ChatData.UserId, so once a muted user has no row there is nothing left to click to unmute them. The option therefore needs a switch the player can reach at runtime, not just an inspector flag. I add a click handler that flips the setting, in the same spirit as OnSendClick, so a button can be wired to it. The field's comment says that a tab turning the option on should provide that button.

The switch needs no change to the mute path itself. OnChatItemMute toggles the user and then notifies, and the refresh is subscribed to that notification, as the file's header states. With hiding on, that same refresh makes all of the newly muted user's rows disappear at once. The user id is read before the notification goes out, so it does not matter that the clicked row may hold another message afterwards. Only the comment there deserves an update.

Flipping the option is different from muting, because no shared data changes. Calling NotifyChange would make every listener redraw for a choice that concerns one tab. I call RefreshChatLogUi directly instead, which also goes through whatever a subclass overrides. PrivateChatTab does override it and calls the base, so its own work still runs after a switch. If the container has not been assigned yet, the setter only stores the value, and a later refresh picks it up.

The player's own messages are exempt. The loop already computes own for each entry, so the condition is simply that hiding is on, the sender is muted and the entry is not the player's. Whether someone can mute themselves probably depends on what the row offers, but if it ever happens, losing one's own messages from the list would be confusing, and the exemption costs nothing.

The count of skipped messages tells the player that the list is filtered. It covers the entries passed over while filling the rows, and the loop stops once the rows are full. With four rows and a sixth entry from a muted user after five ordinary ones, the count is 0, which is right, because that message would not have had a row anyway. If a log has three entries, all from a muted user, every row is null and the label reads 3, which explains the empty tab. A count of 0 clears the label.

Both the label and the button's sprite are optional. Existing prefabs have neither assigned, and the refresh runs for every tab, so an unguarded access would break tabs that never asked for this. The sprite follows the convention SetChatEnabled uses for the send button, grayscaled when inactive, so it is gray while muted messages are shown. Updating both from the refresh means a tab that starts with the option set in the inspector displays the right state without extra setup.

The unread counter stays as it is. It is reset at the end of the refresh when the tab is active, and I leave both that condition and its place alone. Whether a muted user's message should raise the counter in the first place is a separate question, probably settled where messages are received. One thing still to check is whether any subclass assumes that Items[i] matches log entry i; that holds while the option is off, but not once entries are skipped.

A test should pin the unchanged case first: option off, a muted sender in the log, and each row receiving the entry with its own index. Then, with the option on, it should check the five-entry example, an all-muted log, and an own message from a muted id keeping its row. It should also switch the option on and off again and expect the original rows back, and run a refresh with neither optional widget assigned. Finally, it should confirm that switching raises no change notification on the container.

@@ -4,7 +4,9 @@
  * window is enabled, and gates the send button behind a cooldown. Subclasses must assign
  * chatContainer before Start runs, because Start subscribes to it. They supply OnSendMessage and
  * may react to row clicks. Muting toggles the user in the shared data and then raises a change
- * notification, so every listener re-renders, this tab included.
+ * notification, so every listener re-renders, this tab included. A tab can also leave out the
+ * messages of muted users, so that they take no row. That setting belongs to the tab alone and does
+ * not touch the shared data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,22 @@
         public UISprite sendSprite;
         public UILabel chatCoolLabel;
         /// <summary>
+        /// When true, messages of muted users take no row and the entries after them move up. The
+        /// player's own messages are always shown. A tab that turns this on should also wire a
+        /// button to OnHideMutedClick, because a hidden message has no row to unmute its sender from.
+        /// </summary>
+        public bool hideMutedMessages;
+        /// <summary>
+        /// Optional. Sprite of the button wired to OnHideMutedClick, grayscaled while muted messages
+        /// are shown.
+        /// </summary>
+        public UISprite hideMutedSprite;
+        /// <summary>
+        /// Optional. Shows how many messages were left out while filling the rows, and is empty when
+        /// there are none.
+        /// </summary>
+        public UILabel hiddenCountLabel;
+        /// <summary>
         /// Last whole second written to the cooldown label, so the label is only rewritten when the
         /// shown number changes.
         /// </summary>
@@ -54,7 +72,8 @@
         protected virtual void OnChatItemMute(ChatItem item)
         {
             chatContainer.Data.ToggleMute(item.ChatData.UserId);
-            // notify change to update mute items
+            // notify change to update mute items. While hideMutedMessages is on, this also removes
+            // the rows of a newly muted user. OnHideMutedClick brings them back for unmuting.
             chatContainer.NotifyChange();
         }
 
@@ -81,22 +100,30 @@
 
         protected virtual void RefreshChatLogUi(ChatLogSharedData data)
         {
-            // Row i shows log entry i. Rows past the log length get null, which hides them. The
-            // rows read chatContainer.Data rather than the passed data.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (i < chatContainer.Data.ChatLog.Length)
+            // Rows are filled in log order. While hideMutedMessages is off, row i shows log entry i.
+            // While it is on, entries of muted users are skipped and the next entry takes the row.
+            // The rows read chatContainer.Data rather than the passed data.
+            int row = 0;
+            int hidden = 0;
+            for (int i = 0; i < chatContainer.Data.ChatLog.Length && row < Items.Count; i++)
+            {
+                ChatData chatData = chatContainer.Data.ChatLog.GetItem(i);
+                bool own = PlayerManager.Instance.PlayerId == chatData.UserId;
+                bool mute = chatContainer.Data.IsMuted(chatData.UserId);
+                if (hideMutedMessages && mute && !own)
                 {
-                    ChatData chatData = chatContainer.Data.ChatLog.GetItem(i);
-                    bool own = PlayerManager.Instance.PlayerId == chatData.UserId;
-                    bool mute = chatContainer.Data.IsMuted(chatData.UserId);
-                    Items[i].SetChat(chatData, own, mute);
+                    hidden++;
+                    continue;
                 }
-                else
-                {
-                    Items[i].SetChat(null, false, false);
-                }
-            }
+                Items[row].SetChat(chatData, own, mute);
+                row++;
+            }
+            // The rows left over get null, which hides them.
+            for (; row < Items.Count; row++)
+            {
+                Items[row].SetChat(null, false, false);
+            }
+            RefreshHideMutedUi(hidden);
             ItemRoot.Reposition();
             // The unread count is cleared only while this tab is active, so messages that arrive
             // while it is hidden keep counting.
@@ -119,6 +146,28 @@
             OnSendMessage();
             SetChatEnabled(false);
             lastSendTime = Time.time;
+        }
+
+        /// <summary>
+        /// Click handler that switches between hiding and showing the messages of muted users.
+        /// </summary>
+        public void OnHideMutedClick()
+        {
+            SetHideMutedMessages(!hideMutedMessages);
+        }
+
+        /// <summary>
+        /// Changes hideMutedMessages and refills the rows of this tab. Other listeners of the shared
+        /// data are not notified, because the data itself does not change.
+        /// </summary>
+        public void SetHideMutedMessages(bool value)
+        {
+            hideMutedMessages = value;
+            // Without a container there is nothing to show yet. A later refresh uses the value.
+            if (chatContainer != null)
+            {
+                RefreshChatLogUi(chatContainer.Data);
+            }
         }
 
         public int ChatCoolTime { get; set; }
@@ -158,6 +207,19 @@
             sendSprite.IsGrayscaled = !value;
         }
 
+        private void RefreshHideMutedUi(int hiddenCount)
+        {
+            // Both widgets are optional, so tabs without them keep working.
+            if (hideMutedSprite != null)
+            {
+                hideMutedSprite.IsGrayscaled = !hideMutedMessages;
+            }
+            if (hiddenCountLabel != null)
+            {
+                hiddenCountLabel.text = hiddenCount > 0 ? hiddenCount.ToString() : string.Empty;
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             // Unsubscribes so the shared container no longer calls into a destroyed tab.
